The protocol layout file is built from static texts, and some of them are probably filled from documents or settings that users type or paste. Today only &, ', ", < and > are escaped. Any control character that XML 1.0 forbids, such as a vertical tab pasted from a word processor or a stray 0x01, is written to the file unchanged. One such character makes the whole document unreadable to an XML parser, so the report cannot open. All texts in this layout should have those characters removed before writing. Legitimate text must come out unchanged, including tabs, line breaks, diacritics and characters outside the Basic Multilingual Plane.

ScrieReport writes every text field as element content. Each text first passes through ReplaceForXML, which runs five Replace calls: ampersand first, then apostrophe, double quote, less-than and greater-than. That is enough for the markup characters. It does nothing about characters that XML 1.0 does not allow anywhere in a document. The allowed set is tab, line feed, carriage return, 0x20 to 0xD7FF, 0xE000 to 0xFFFD and supplementary characters written as a surrogate pair. Everything else, such as 0x00 to 0x08, 0x0B, 0x0C, 0x0E to 0x1F, 0xFFFE or 0xFFFF, goes straight into the UTF-8 file. The report designer probably loads shdgd045.xml with a standard parser, so one bad character anywhere rejects the whole page, not just one field.

Escaping cannot fix this. A character reference such as &#x0B; is itself illegal in XML 1.0, so the only safe choice is to leave the character out. I also weigh replacing it with a space. A vertical tab from a manual line break would then keep two words apart. But for 0x01 or a lone surrogate a space is just noise. The boxes are fixed in size and the layout does not reflow, so dropping the character is simpler and more predictable. I drop it.

The filter belongs inside ReplaceForXML, because every text in the file already goes through it. That includes the joined watermark text and the name before its literal comma. Putting it there covers all fields at once without touching any of the hard-coded blocks. I write it as a separate private helper called at the start of ReplaceForXML, before the ampersand step. The entities added afterwards contain only printable ASCII, so the order does not matter for correctness. Running it first keeps the ampersand as the first Replace, as the existing comment requires. I do not use XmlConvert because it needs a new System.Xml import. The character test is short enough to write directly with a StringBuilder, which System.Text already provides.

Surrogates need care. A high surrogate is kept only if a low surrogate follows it, and then both are appended and the index moves past the pair. A low surrogate on its own falls in 0xD800 to 0xDFFF. That range lies outside both allowed BMP ranges, so it is dropped without a special case. Tab, line feed and carriage return stay, so multi-line texts keep their breaks.

For null input, the helper reads sText.Length at once, so a null still throws NullReferenceException. The exception still propagates to ScrieReport, just as the first Replace call used to. The exception type the caller sees does not change, but the comment that names "the first Replace call" must now say the filter. The caller in ControlTiparireIn calls ScrieReport with no arguments, and that call is unaffected.

Two comments become inexact and need mending. The file header says that passing through ReplaceForXML means & or < cannot break the markup, and it should now also mention the dropped control characters. The watermark comment says escaping after joining equals escaping each part, because no replacement depends on text on both sides of a join. With pair-aware filtering, a surrogate pair split between sh_Text1041 and sh_Text1040 survives when joined but would be dropped as two lone halves if each part were filtered alone. The comment should say so.

Two examples. "Dosar\u0001 12 & anexa" currently becomes "Dosar\u0001 12 &amp; anexa" with the raw 0x01 inside the text element, and the document no longer parses. With the filter it becomes "Dosar 12 &amp; anexa". "Nr.\u000B5 <b>" currently keeps the 0x0B and becomes "Nr.\u000B5 &lt;b&gt;". Now it becomes "Nr.5 &lt;b&gt;". A plain text such as "a<b & \"c\"" still gives "a&lt;b &amp; &quot;c&quot;", and an empty string is still returned empty.

A test should pin down the following. 0x01, 0x0B, 0xFFFE and a lone 0xD800 are removed. Tab, CR and LF are kept. Romanian diacritics and a supplementary character such as U+1F600 pass through unchanged. An ampersand still becomes &amp; exactly once. A null still throws NullReferenceException. With sh_ProgInreg false and a 0x0B in one of the watermark parts, the generated file should load in an XML parser.

@@ -4,7 +4,8 @@
  * bottom in one pass. It adds an optional repeated watermark, then a title, indented paragraphs, a
  * closing line with a name and a small footer. Every piece of text comes from static strings on
  * AtribuireVariabileTiparire and passes through ReplaceForXML before it is written, so characters
- * such as & or < cannot break the markup. Positions and sizes are hard-coded numbers, so moving
+ * such as & or < cannot break the markup, and control characters that XML does not allow at all
+ * are dropped. Positions and sizes are hard-coded numbers, so moving
  * one block means editing its y value by hand and checking the blocks around it.
  */
 using System;
@@ -75,7 +76,8 @@
                 fisierScriere.WriteLine("<textField x=\"69\" y=\"50\" width=\"720\" height=\"100\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
                 // The watermark text is sh_Text1041, sh_Text1040 and sh_Text1042 joined in that
                 // order before escaping. Escaping after joining gives the same result as escaping
-                // each part, because no replacement depends on text on both sides of a join.
+                // each part, except that a surrogate pair split across two parts is kept whole
+                // instead of being dropped as two lone halves.
                 fisierScriere.WriteLine("<text horAlignment=\"Center\" verAlignment=\"Middle\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text1041 + AtribuireVariabileTiparire.sh_Text1040 + AtribuireVariabileTiparire.sh_Text1042) + "</text>");
                 fisierScriere.WriteLine("<font family=\"Times New Roman\" size=\"32\"  style=\"Bold\"></font>");
                 fisierScriere.WriteLine("<foregroundColor color=\"Silver\"></foregroundColor>");
@@ -426,6 +428,10 @@
         {
             //inlocuirea caracterelor speciale
 
+            // Characters that XML 1.0 does not allow at all are removed first; escaping cannot
+            // make them legal, and the entities added below contain none of them.
+            sText = EliminaCaractereInvalideXML(sText);
+
             sText = sText.Replace("&", "&amp;");
             // The ampersand must stay the first replacement. Every entity added below begins with
             // "&", so running this step later would turn "&lt;" into "&amp;lt;" and the printed
@@ -438,10 +444,40 @@
             sText = sText.Replace(">", "&gt;");
 
             // Returns the escaped copy. For example, "a<b & \"c\"" becomes "a&lt;b &amp;
-            // &quot;c&quot;". An empty string comes back unchanged. A null argument throws
-            // NullReferenceException at the first Replace call, and the exception propagates to
-            // ScrieReport.
+            // &quot;c&quot;", and "Nr.\u000B5" becomes "Nr.5". An empty string comes back
+            // unchanged. A null argument throws NullReferenceException in
+            // EliminaCaractereInvalideXML, and the exception propagates to ScrieReport.
             return sText;
+        }
+
+        //eliminare caractere care nu sunt permise in XML 1.0
+        private static string EliminaCaractereInvalideXML(string sText)
+        {
+            // XML 1.0 allows tab, line feed, carriage return, 0x20 to 0xD7FF, 0xE000 to 0xFFFD
+            // and characters above 0xFFFF written as a surrogate pair. Anything else, such as
+            // 0x01 or 0x0B pasted from another program, makes the whole file unreadable for an
+            // XML parser, so it is skipped here.
+            StringBuilder sbRezultat = new StringBuilder(sText.Length);
+            for (int i = 0; i < sText.Length; i++)
+            {
+                char c = sText[i];
+                if (char.IsHighSurrogate(c))
+                {
+                    // A high surrogate is kept only together with the low surrogate after it.
+                    if (i + 1 < sText.Length && char.IsLowSurrogate(sText[i + 1]))
+                    {
+                        sbRezultat.Append(c);
+                        sbRezultat.Append(sText[i + 1]);
+                        i++;
+                    }
+                }
+                else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    sbRezultat.Append(c);
+                }
+                // A lone low surrogate, 0xFFFE, 0xFFFF and the other control characters are skipped.
+            }
+            return sbRezultat.ToString();
         }
     }
 }
